The price chart in the side panel can show data for the wrong timeframe, and some fetch requests are silently lost. A price fetch asked for while another one is running is dropped. The completion handler only refetches when the symbol changed. So clicking another timeframe cell of the same row during a fetch leaves the chart on the old timeframe's data. A refresh from Update is also lost, and so is a zoom reset asked for by the chart card. Any request made during a fetch should be honoured once that fetch finishes, for the current symbol and timeframe.

Today PopulateChartsPanelPriceChart starts the background worker only when PriceChartWorker.IsBusy is false. Otherwise it does nothing at all: the request is dropped, and so is its resetZoom argument. The only recovery is in WorkerOnRunWorkerCompleted. It compares ActiveItem.Symbol with processedSymbol and calls PopulateChartsPanelPriceChart again only when they differ. The timeframe is never part of that comparison.

That gap shows up in DataGrid_OnSelectionChanged. Clicking a cell under "240" on the row that is already active sets Timeframe to Minutes240 and calls PopulateChartsPanel, which ends in PopulateChartsPanelPriceChart. Say a fetch for AAPL on "Daily" is still running. Then the new request vanishes. The completion handler sees AAPL == processedSymbol and draws the Daily data. The price chart's own timeframe string was already switched to "240" by SetTimeframe. So the chart claims one timeframe and plots another, and nothing ever corrects it. If that Daily fetch returned nothing, the "no data" text reads TimeframeString at completion and names "240", a timeframe that was never asked for.

There is a second, quieter problem in WorkerOnDoWork. It reads ActiveItem and TimeframeString on the worker thread, while the UI thread may be changing both. The fetch can therefore use a symbol or timeframe different from the one recorded in processedSymbol when it started. The comparison in the completion handler is meant to catch that, but it can only catch the symbol half.

Update has the same loss. Its comment says it "only starts the price fetch, unless the worker is still busy". A data refresh that lands during a fetch never updates the price chart. The resetZoom flag that the chart card passes through UpdateChartInfo(true) is equally fragile. That caller checks IsBusy itself before changing Timeframe, so it is mostly safe. Any other path that ends in a dropped request still loses the reset.

UpdateChartInfo has one more flaw. When ActiveItem is null it resolves the row and writes processedSymbol before asking for a fetch. If the worker is busy, that overwrites the symbol of the fetch that is actually running. The completion handler may then accept the running fetch's data as belonging to the new symbol. processedSymbol should only ever describe the fetch in flight.

My fix has three parts. First, everything the worker needs is captured on the UI thread when the fetch starts: the symbol, the timeframe string and the resetZoom flag. These go into a small private request object passed as the worker argument and returned through Result. DoWork reads only that object. Second, the started fetch records its timeframe next to processedSymbol, in a new processedTimeframe field. Third, a request made while the worker is busy is remembered in two flags instead of being dropped. One flag marks a pending request. The other ORs together any resetZoom values that arrived. Several requests during one fetch collapse into one follow-up fetch.

The completion handler then shows the data only when three things hold: the active symbol equals processedSymbol, Timeframe equals processedTimeframe, and no request is pending. In every other case with an active row it calls PopulateChartsPanelPriceChart again. The comment there already relies on the worker being idle inside this handler, so that call really starts the fetch. The argument is `reset || pendingResetZoom`. That way a reset asked for by the finished fetch but not applied, or one asked for meanwhile, carries over. The arguments are evaluated before PopulateChartsPanelPriceChart clears the pending flags, so nothing is lost.

I considered two simpler routes. One is to cancel the running worker, since WorkerSupportsCancellation is already true. But DoWork makes one blocking provider call and never checks CancellationPending, so cancelling would change nothing until the call returns. The other is to add only the timeframe comparison. That fixes the cell-click case but still drops the Update refresh and the zoom flag. Remembering the request covers all of these with one mechanism. It costs at most one extra fetch per running fetch.

Edge cases. If ActiveItem resolves to null at completion, no fetch can serve a waiting request, so I clear both pending flags and keep the "No symbol is selected" message as it is. A later selection starts its own fetch anyway. When the worker errors, Result cannot be read, which is why the existing code checks Error first. I keep that guard and only change the cast from bool to the request type. The fallback to "no data" on error stays as it was. If the request's Symbol is null, DoWork leaves DataCollection.Data untouched, just as the old null check on ActiveItem did.

On loops: a follow-up fetch clears the pending flags when it starts. Its completion refetches only if something changed again or arrived again during it. A quiet period always ends with the data, or a "no data" or "No symbol is selected" message, shown. In the showing branch Timeframe equals processedTimeframe, so the "no data" message that reads TimeframeString now names the timeframe that was actually fetched.

Comments that the new behaviour makes false need rewording. These are the Timeframe summary, which says the worker reads TimeframeString, the summaries of PopulateChartsPanelPriceChart, WorkerOnDoWork, WorkerOnRunWorkerCompleted and UpdateChartInfo, and the remark in Update about a busy worker. The public surface stays the same. UpdateChartInfo, PriceChartWorker and Timeframe keep their signatures, and the chart card's IsBusy check and its Timeframe assignments still behave as they do now.

Here is an example under the new lines. A Daily fetch for AAPL is running and the user clicks the "240" cell. Timeframe becomes Minutes240 and the request is marked pending. At completion, Minutes240 differs from processedTimeframe Daily, so a fetch for AAPL with "240" starts, and its completion shows that data. With no interaction during the fetch, everything matches, nothing is pending, and the data is shown exactly as before, with one provider call.

A test should use a provider whose GetPriceChartData blocks until released. It should check that changing the timeframe during a fetch leads to a second call with "240". It should check that a resetZoom request made during a fetch leads to ResetZoom after the follow-up fetch. It should check that an undisturbed fetch calls the provider exactly once.

@@ -64,8 +64,9 @@
         internal ChartPriceDataCollection DataCollection { get; set; }
         internal BackgroundWorker PriceChartWorker { get; set; }
         /// <summary>
-        /// Read through TimeframeString when the worker asks the provider for price data and when
-        /// the panel shows a "no data" message.
+        /// Read through TimeframeString on the UI thread when a price fetch starts, and when the
+        /// panel shows a "no data" message. A change while a fetch is running makes the completion
+        /// handler fetch again.
         /// </summary>
         internal Timeframes Timeframe { get; set; }
         /// <summary>
@@ -113,6 +114,31 @@
         private bool isInitializing;
         // pour eviter plusieurs appels à l'api de la part du chart
         private string processedSymbol;
+        /// <summary>
+        /// The timeframe of the fetch that is running or last ran. The completion handler compares
+        /// it with Timeframe, as it compares processedSymbol with the active symbol.
+        /// </summary>
+        private Timeframes processedTimeframe;
+        /// <summary>
+        /// Set when a fetch is asked for while the worker is busy. The completion handler then
+        /// starts one more fetch instead of dropping the request.
+        /// </summary>
+        private bool hasPendingPriceRequest;
+        /// <summary>
+        /// True when any request that arrived during a running fetch asked for the zoom to be reset.
+        /// </summary>
+        private bool pendingResetZoom;
+
+        /// <summary>
+        /// What one price fetch asks for, taken on the UI thread before the worker starts, so the
+        /// worker reads no control state.
+        /// </summary>
+        private class PriceChartRequest
+        {
+            public string Symbol { get; set; }
+            public string TimeframeString { get; set; }
+            public bool ResetZoom { get; set; }
+        }
 
         public ScannerGrid()
         {
@@ -287,8 +313,8 @@
             dataSource.Source = DataList;
             FilterGrid();
             
-            // With ActiveItem already set, this only starts the price fetch, unless the worker is
-            // still busy.
+            // With ActiveItem already set, this only starts the price fetch. If the worker is still
+            // busy, the fetch starts when the running one completes.
             UpdateChartInfo();
             if (ActiveItem != null)
             {
@@ -785,55 +811,70 @@
         }
 
         /// <summary>
-        /// Starts a fetch only if the worker is idle; otherwise this request is dropped. The
-        /// completion handler compares processedSymbol with the active symbol and starts a new
-        /// fetch when they differ. The chart stays hidden behind the loading overlay until the
-        /// fetch completes.
+        /// Starts a fetch if the worker is idle. If a fetch is already running, the request is
+        /// remembered, together with its resetZoom flag, and the completion handler starts it.
+        /// The symbol and timeframe string are captured here, on the UI thread, and the chart
+        /// stays hidden behind the loading overlay until the fetch completes.
         /// </summary>
         private void PopulateChartsPanelPriceChart(bool resetZoom = false)
         {
-            if (!PriceChartWorker.IsBusy)
-            {
-                if (ActiveItem != null)
-                {
-                    // Records which symbol this fetch is for, so the completion handler can tell
-                    // whether the selection changed meanwhile.
-                    processedSymbol = ActiveItem.Symbol;
-                }
-                
-                LblOverlayText.Content = string.Format("Retrieving data...");
-
-                LoadingOverlay.Visibility = Visibility.Visible;
-                PriceChart.Visibility = Visibility.Hidden;
-
-                PriceChartWorker.RunWorkerAsync(resetZoom);
-            }
-        }
-
-        /// <summary>
-        /// Passes the resetZoom flag through Result to the completion handler. TimeframeString is
-        /// also read here, on the worker thread. An exception from the provider reaches the
-        /// completion handler as Error.
+            if (PriceChartWorker.IsBusy)
+            {
+                hasPendingPriceRequest = true;
+                pendingResetZoom = pendingResetZoom || resetZoom;
+                return;
+            }
+
+            hasPendingPriceRequest = false;
+            pendingResetZoom = false;
+
+            if (ActiveItem != null)
+            {
+                // Records which symbol and timeframe this fetch is for, so the completion handler
+                // can tell whether the selection changed meanwhile.
+                processedSymbol = ActiveItem.Symbol;
+            }
+            processedTimeframe = Timeframe;
+
+            var request = new PriceChartRequest
+            {
+                Symbol = ActiveItem?.Symbol,
+                TimeframeString = TimeframeString,
+                ResetZoom = resetZoom
+            };
+
+            LblOverlayText.Content = string.Format("Retrieving data...");
+
+            LoadingOverlay.Visibility = Visibility.Visible;
+            PriceChart.Visibility = Visibility.Hidden;
+
+            PriceChartWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and uses only the request captured when the fetch started,
+        /// which it also passes through Result to the completion handler. An exception from the
+        /// provider reaches the completion handler as Error.
         /// </summary>
         private void WorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            var reset = (bool)doWorkEventArgs.Argument;
-            doWorkEventArgs.Result = reset;
-
-            // Runs on a worker thread and reads ActiveItem once, without a lock; the symbol may
-            // change meanwhile, which is why completion compares against processedSymbol. Rows are
-            // sorted by date so the last 40 records are the most recent.
-            var activeItem = ActiveItem;
-            if (activeItem != null)
-            {
-                DataCollection.Data = mainWindow.DataProvider.GetPriceChartData(activeItem.Symbol, TimeframeString)
+            var request = (PriceChartRequest)doWorkEventArgs.Argument;
+            doWorkEventArgs.Result = request;
+
+            // The selection may change meanwhile, which is why completion compares against
+            // processedSymbol and processedTimeframe. Rows are sorted by date so the last 40
+            // records are the most recent.
+            if (request.Symbol != null)
+            {
+                DataCollection.Data = mainWindow.DataProvider.GetPriceChartData(request.Symbol, request.TimeframeString)
                     .OrderBy(x => x.Date).ToList();
             }
         }
 
         /// <summary>
         /// Runs after the fetch. There are three outcomes: no active row shows a message; the same
-        /// symbol shows the data or a "no data" message; a changed symbol starts a new fetch.
+        /// symbol and timeframe, with no request waiting, shows the data or a "no data" message; a
+        /// changed symbol or timeframe, or a request made during the fetch, starts a new fetch.
         /// </summary>
         private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
@@ -842,14 +883,18 @@
             // data.
             ActiveItem = DataList.SingleOrDefault(x => x.Symbol == ActiveSymbol);
             // Reading Result when Error is set throws, so Error is checked first.
-            var reset = runWorkerCompletedEventArgs.Error == null && (bool)runWorkerCompletedEventArgs.Result;
+            var reset = runWorkerCompletedEventArgs.Error == null &&
+                        ((PriceChartRequest)runWorkerCompletedEventArgs.Result).ResetZoom;
 
             if (ActiveItem == null)
             {
+                // No fetch can serve a request that arrived meanwhile, so it is dropped.
+                hasPendingPriceRequest = false;
+                pendingResetZoom = false;
                 LoadingOverlay.Visibility = Visibility.Visible;
                 LblOverlayText.Content = $"No symbol is selected";
             }
-            else if (ActiveItem.Symbol == processedSymbol)
+            else if (ActiveItem.Symbol == processedSymbol && Timeframe == processedTimeframe && !hasPendingPriceRequest)
             {
                 if (runWorkerCompletedEventArgs.Error == null && DataCollection.Data.Count > 0)
                 {
@@ -896,9 +941,11 @@
             }
             else
             {
-                // The selection moved to another symbol during the fetch. The worker is idle again
-                // inside this handler, so this call starts a fetch for the current symbol.
-                PopulateChartsPanelPriceChart();
+                // The selection moved to another symbol or timeframe during the fetch, or another
+                // fetch was asked for meanwhile. The worker is idle again inside this handler, so
+                // this call starts a fetch for the current symbol and timeframe, and keeps any zoom
+                // reset that has not been applied yet.
+                PopulateChartsPanelPriceChart(reset || pendingResetZoom);
             }
 
 
@@ -906,7 +953,8 @@
 
         /// <summary>
         /// Does nothing during Initialize. Otherwise it resolves ActiveItem from ActiveSymbol when
-        /// none is set and then asks for a price fetch, which is dropped if one is already running.
+        /// none is set and then asks for a price fetch, which waits for the running one to
+        /// complete if the worker is busy. processedSymbol is left to the fetch that starts.
         /// </summary>
         internal void UpdateChartInfo(bool resetZoom = false)
         {
@@ -915,10 +963,6 @@
                 if (ActiveItem == null)
                 {
                     ActiveItem = DataList.SingleOrDefault(x => x.Symbol == ActiveSymbol);
-                    if (ActiveItem != null)
-                    {
-                        processedSymbol = ActiveItem.Symbol;
-                    }
                 }
 
                 PopulateChartsPanelPriceChart(resetZoom);
